When a ribbon Button changes its Context or VariantSize, it looks up one of several theme styles by key. If the theme resources are not available, the exception says only that some resource was not found. It does not say which button, context or variant size asked for it. If a dictionary maps one of these keys to something other than a Style, the result is a bare cast failure. Both failures should say which style key was needed, by which control type, and in which context and variant size, so a broken theme setup can be fixed quickly.

ApplyCustomStyle runs whenever Context or VariantSize changes, through the OnContextChanged and OnVariantSizeChanged overrides. Outside design mode it picks a ComponentResourceKey name from the context and size. The names are ButtonLargeQuickAccessToolBarItemStyleKey, ButtonQuickAccessToolBarItemStyleKey, ButtonStatusBarItemStyleKey, LargeButtonStyleKey or ButtonStyleKey. It resolves the key with FindResource, casts the result straight to Style, and hands it to Ribbon.ApplyPropertyValue. The small-variant default branch only clears the Style binding and never looks anything up.

This can fail in two ways, and neither says much. If the key does not resolve, FindResource throws WPF's ResourceReferenceKeyNotFoundException. That message is about the key object alone. It says nothing of which control asked, or which Context and VariantSize led to that key. If the key does resolve but to the wrong kind of object, for example a ControlTemplate put in by mistake, the (Style) cast throws InvalidCastException. That message names the two types and nothing else: no key, no control. Both exceptions come out of a property-change callback, usually far from the code that set the context. So the stack trace does not help much either.

The fix is to send all four lookups through one private helper that takes the key name. It calls TryFindResource, which returns null instead of throwing, and checks the result itself. A missing resource raises an InvalidOperationException that names the key, the runtime type of the control, the current Context and the current VariantSize. It also hints that the ribbon theme resources must be reachable. A resource of the wrong type raises an InvalidOperationException with the same details plus the actual type found and the expected Style type. I use this.GetType().FullName rather than a fixed class name because several controls derive from Button, such as GalleryItem, PopupButton and AutoHideTabItem. The message should name the control that actually failed.

I could have wrapped the existing FindResource calls in try/catch and rethrown with context. That would mean either four try blocks or one block around the whole switch. The rethrow would also mix up "not found" with "wrong type". Catching an exception only to build a new one is more awkward than asking TryFindResource and testing the result. A single helper also leaves each switch arm as one short line, and the key-selection logic stays exactly as it is.

The exception type is chosen to stay compatible. ResourceReferenceKeyNotFoundException derives from InvalidOperationException. Any caller that catches InvalidOperationException around setting Context or VariantSize therefore still catches the missing-resource case. The wrong-type case now raises InvalidOperationException instead of InvalidCastException. That is the intended difference: a bad resource entry is a configuration error, not a cast bug in the caller. Messages are formatted with CultureInfo.CurrentCulture, in keeping with the code-analysis discipline the class already shows in its SuppressMessage attribute. That needs using directives for System and System.Globalization.

Two examples. First, a Button in a status bar with VariantSize Medium, where the theme dictionary is not merged. Today, setting the context reaches FindResource with ButtonStatusBarItemStyleKey and throws a bare resource-not-found exception. With the helper it throws an InvalidOperationException that reads: "The style resource 'ButtonStatusBarItemStyleKey' required by 'QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Button' (Context = StatusBarItem, VariantSize = Medium) could not be found", followed by the hint about theme resources. Second, a GalleryItem in the default context with VariantSize Large, whose LargeButtonStyleKey entry holds a ControlTemplate. Today that throws InvalidCastException. Afterwards the message names LargeButtonStyleKey, the GalleryItem type, both property values, System.Windows.Controls.ControlTemplate as the type found and System.Windows.Style as the type expected.

The edge cases stay as they are. The design-mode early return still runs first, so the designer never sees these exceptions. The small-variant branch still only clears the binding. When the resource is present and is a Style, the helper returns the same object FindResource would have returned, so the value passed to Ribbon.ApplyPropertyValue does not change. A resource key that resolves to null is rare. It is treated as missing, which is the truthful report, since a null Style cannot be applied anyway.

The documentation has to follow the behaviour. ApplyCustomStyle gets an exception tag describing the new failure. OnContextChanged and OnVariantSizeChanged get one too, because they are the protected entry points that subclasses override and call through base. A subclass author reading those members should learn that a missing or mistyped theme style surfaces there as InvalidOperationException. The helper carries its own summary, parameter, return and exception documentation, like the other members of the class.

Nothing else in the class has to change. CoerceCommandParameter, the constructors, OnKeyTipAccessed and the static constructor do no resource lookups. Names other code uses stay untouched: the public constructors, the protected overrides and the class name itself. The helper is private, so subclasses neither see it nor can clash with it.

Tests should cover the unhappy paths and keep the happy path honest. With no theme resources available, setting Context to StatusBarItem outside design mode should throw InvalidOperationException whose message contains ButtonStatusBarItemStyleKey and the control's type name. With LargeButtonStyleKey mapped to a non-Style object, setting VariantSize to Large should throw InvalidOperationException naming both types. With the real theme resources present, each context and size combination should still end with the same Style applied as before. Setting VariantSize to Small should still just clear the binding without throwing.

@@ -1,6 +1,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls {
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Data;
 	using System.Windows.Input;
@@ -18,24 +20,49 @@
 		/// <summary>
 		/// Invokes when the <see cref="Context"/> property value and/or <see cref="VariantSize"/> changes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the style required for the current context and variant size cannot be found, or is not a <see cref="Style"/>.
+		/// </exception>
 		private void ApplyCustomStyle() {
 			if (DesignerProperties.GetIsInDesignMode(this)) return;
 			switch (this.Context) {
 				case ControlContext.QuickAccessToolBarItem:
-					Ribbon.ApplyPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), (this.VariantSize == VariantSize.Large) ? "ButtonLargeQuickAccessToolBarItemStyleKey" : "ButtonQuickAccessToolBarItemStyleKey")));
+					Ribbon.ApplyPropertyValue(this, Button.StyleProperty, this.FindCustomStyle((this.VariantSize == VariantSize.Large) ? "ButtonLargeQuickAccessToolBarItemStyleKey" : "ButtonQuickAccessToolBarItemStyleKey"));
 					break;
 				case ControlContext.StatusBarItem:
-					Ribbon.ApplyPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), "ButtonStatusBarItemStyleKey")));
+					Ribbon.ApplyPropertyValue(this, Button.StyleProperty, this.FindCustomStyle("ButtonStatusBarItemStyleKey"));
 					break;
 				default:
 					if (this.VariantSize == VariantSize.Large)
-						Ribbon.ApplyPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), "LargeButtonStyleKey")));
+						Ribbon.ApplyPropertyValue(this, Button.StyleProperty, this.FindCustomStyle("LargeButtonStyleKey"));
 					else if (this.VariantSize == VariantSize.Medium)
-						Ribbon.ApplyPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), "ButtonStyleKey")));
+						Ribbon.ApplyPropertyValue(this, Button.StyleProperty, this.FindCustomStyle("ButtonStyleKey"));
 					else
 						BindingOperations.ClearBinding(this, Button.StyleProperty);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Locates one of the ribbon styles used by <see cref="ApplyCustomStyle"/>.
+		/// </summary>
+		/// <param name="resourceKeyName">The name of the <see cref="ComponentResourceKey"/> that identifies the style.</param>
+		/// <returns>The <see cref="Style"/> associated with the key.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no resource exists for the key, or when the resource is not a <see cref="Style"/>.
+		/// </exception>
+		private Style FindCustomStyle(string resourceKeyName) {
+			object resource = this.TryFindResource(new ComponentResourceKey(typeof(Ribbon), resourceKeyName));
+			if (resource == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The style resource '{0}' required by '{1}' (Context = {2}, VariantSize = {3}) could not be found. Make sure the ribbon theme resources are available to the control.",
+					resourceKeyName, this.GetType().FullName, this.Context, this.VariantSize));
+			Style style = resource as Style;
+			if (style == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The resource '{0}' required by '{1}' (Context = {2}, VariantSize = {3}) is of type '{4}', but a '{5}' was expected.",
+					resourceKeyName, this.GetType().FullName, this.Context, this.VariantSize, resource.GetType().FullName, typeof(Style).FullName));
+			return style;
 		}
 
 		/// <summary>
@@ -79,6 +106,9 @@
 		/// </summary>
 		/// <param name="oldContext">The previous <see cref="ControlContext"/>.</param>
 		/// <param name="newContext">The new <see cref="ControlContext"/>.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the style required for the new context cannot be found, or is not a <see cref="Style"/>.
+		/// </exception>
 		protected override void OnContextChanged(ControlContext oldContext, ControlContext newContext) {
 			base.OnContextChanged(oldContext, newContext);
 			
@@ -102,6 +132,9 @@
 		/// </summary>
 		/// <param name="oldVariantSize">The previous value.</param>
 		/// <param name="newVariantSize">The new value.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the style required for the new variant size cannot be found, or is not a <see cref="Style"/>.
+		/// </exception>
 		protected override void OnVariantSizeChanged(VariantSize oldVariantSize, VariantSize newVariantSize) {
 			base.OnVariantSizeChanged(oldVariantSize, newVariantSize);
 
